PickAzimuth and AzimuthInZone trust their random inputs to lie in 0..1. A u1 at or below -0.5, or NaN, picks no zone at all and silently falls back to zone -1, even when -1 was the zone just used. A u2 outside 0..1 gives an azimuth outside the documented zone, or even past ±range. Out-of-range or NaN inputs should always give a valid, non-repeating zone and an azimuth inside that zone.

The zone pick converts `u1 * span` to an int and clamps only the top end with `Math.Min(..., span - 1)`. The bottom end is never checked. The loop then looks for the zone whose running count `seen` equals `pick`, and the counts start at 0. A negative `pick` never matches, so `zone` keeps its initial -1. The closing comment says this "can't happen with a valid span", but it depends on `u1` as much as on `span`. NaN is worse: converting NaN to int in C# is unspecified, so the result depends on the platform. Either way, the fallback to -1 breaks the promise that two objects in a row never land in the same zone whenever `lastZone` is -1.

Take PickAzimuth(90, -0.6, 0.5, -1) today. `span` is 2, and -1.2 truncates to -1, so `pick` is -1. Zone -1 is skipped, zones 0 and 1 don't match, and `zone` stays -1. The result is -60, the same side as last time. Values between -0.5 and 0 happen to truncate to 0 and work by luck.

AzimuthInZone has the matching weakness for `u2`. Take AzimuthInZone(90, 1.5, 1). The result is 30 + 1.5·60 = 120, past the 90 range. With `u2` of -0.5 in zone 0, the result is (-2)·30 = -60, outside the ±30 centre zone.

I clamp the unit inputs rather than the computed index. Clamping `u1` into 0..1 before multiplying fixes the negative case and NaN, and it also stops a huge `u1` from overflowing the int conversion. Clamping only `pick` with `Math.Max` would not help with NaN, because of the unspecified conversion. A small private helper does the clamp once, and both methods use it. It is written as `u > 0f ? (u < 1f ? u : 1f) : 0f`, so NaN fails the first comparison and becomes 0. With the new lines, the first example gives `pick` 0 and zone 0, for an azimuth of 0. The `u2` examples give 90 and -30, the edges of their zones.

For inputs already in 0..1 nothing changes. That covers the existing test that sweeps `u` with `u2` of 0.5 and the calls from the view code, so every present result stays the same. I leave `zone` values other than -1, 0 and 1 alone, since AzimuthInZone is only documented for those. The comment that the clamp keeps a `u1` of 1.0 from overflowing still holds, now applied to the clamped value. The stale "zone stays -1" comment has to become a statement that a zone is always found. Tests should check four things: a `u1` of -1 and NaN with `lastZone` -1 never returns zone -1; a `u1` of 2 with `lastZone` 1 returns zone 0; a `u2` of 1.5 in zone 1 gives exactly `range`; and a `u2` of -1 in zone 0 gives -range/3.

@@ -54,9 +54,13 @@
             // Only a last zone of -1, 0 or +1 takes out a choice. Any other value, such as a "none
             // yet" marker, allows all three.
             int span = lastZone >= -1 && lastZone <= 1 ? 2 : 3;
-            // The clamp keeps u1 equal to 1.0 from overflowing to an index past the last zone. For
+            // u1 is brought into 0..1 first. A negative u1 would truncate to a negative index that
+            // never matches below, and NaN converts to an unspecified int. Either one used to fall
+            // through to zone -1, even when -1 was the zone just used.
+            float u = Clamp01(u1);
+            // The clamp keeps u equal to 1.0 from overflowing to an index past the last zone. For
             // example, with span 2 and u1 of 1, the pick is 1.
-            int pick = Math.Min((int)(u1 * span), span - 1);
+            int pick = Math.Min((int)(u * span), span - 1);
             zone = -1; int seen = 0;
             for (int z = -1; z <= 1; z++)
             {
@@ -65,7 +69,8 @@
                 if (span == 2 && z == lastZone) continue;
                 if (seen++ == pick) { zone = z; break; }
             }
-            // If no zone is picked, zone stays -1. That can't happen with a valid span, though.
+            // pick always lies in 0..span-1 and the loop offers exactly span zones, so a zone is
+            // always found, and with span 2 it is never lastZone.
             return AzimuthInZone(range, u2, zone);
         }
 
@@ -74,12 +79,18 @@
         internal static float AzimuthInZone(float range, float u2, int zone)
         {
             float inner = range / 3f;
+            // u2 is clamped to 0..1 so the result never leaves its zone, even for a stray or NaN
+            // input.
+            float u = Clamp01(u2);
             // The side zones start at the inner edge. For example, with range 90, zone +1 covers
             // 30..90 and zone -1 covers -30..-90.
-            if (zone != 0) return zone * (inner + u2 * (range - inner));
-            // This maps u2 from 0..1 onto -inner..+inner, so with range 90 the centre zone covers
+            if (zone != 0) return zone * (inner + u * (range - inner));
+            // This maps u from 0..1 onto -inner..+inner, so with range 90 the centre zone covers
             // -30..30.
-            return (u2 * 2f - 1f) * inner;
+            return (u * 2f - 1f) * inner;
         }
+
+        // Clamp to 0..1. The comparison is written so that NaN fails it and becomes 0.
+        private static float Clamp01(float u) => u > 0f ? (u < 1f ? u : 1f) : 0f;
     }
 }
